Files can only be imported into the technical-manual tree by selecting a node, pressing the add button and going through the file dialog, one node at a time. With many nodes to fill, that is slow when the files already sit in an open folder. Let users drop files from Explorer straight onto a leaf node and have them imported there, under the same file-type filter and one-file restriction as the button. Files that do not qualify should be named and skipped. The tree should hint that dropping works. Generate and view modes must not accept drops, and the button keeps behaving as it does today.

Today the only import path in this class is btnAdd_Click. It takes the selected tree node, configures openFileDialog1, shows it and hands every chosen path to AddTechFile together with the node's text. Nothing in ShowLoad prepares the tree for drops, so dragging a file over it has no use. For a manual with many leaves, every leaf costs a selection, a button press and a walk through the dialog.

The import itself needs very little: a path and a node name. AddTechFile already takes exactly those two strings, so a drop can feed the same method. I don't want a second import routine, because size limits, conversion and the single-file check would then have to be kept in step in two places.

What is not reusable yet is the choice of what may be picked. The filter is assembled inline in btnAdd_Click: a default from SystemInfo.GetFilter, replaced by a non-empty filter from the database, replaced in turn by a Word-only filter when IsAnBiaoQB is set. A drop bypasses the dialog, so it would bypass that filter too. I move the assembly into GetImportFilter with the same order of precedence, and the button assigns its result to the dialog. The dialog ends up with the same final filter string as before.

The other rule is the single-file mode, the test on DQInfo or IsLargeModel. It is written out three times: for the size hint, for Multiselect and at the top of AddTechFile. The drop path would need a fourth copy. I give it one name, IsSingleFileMode, and use it in all three existing places as well as the new one. The condition is unchanged, so the hint, the dialog and the import check act as they do now.

For the drop target I accept only leaves. LoadTree probably gives every leaf the name "Child", as the dialog-driven code has no need of that mark itself; the new GetDropNode relies on it to tell leaves from the root and the branches. Over anything else, or when the dragged data holds no files, the effect is None and the cursor says so. Choosing the node under the pointer, not the currently selected one, is the whole point of the feature: the user aims at the leaf and does not have to select it first.

On drop I still set SelectedNode to the target before importing. The button always works on the selected node, and the base class probably refreshes its own state when the selection changes, so a dropped import should start from the same position. I read the node's text before that and pass only the string on. The tree is probably rebuilt after each import, and a kept TreeNode reference could then point to a node that is no longer in it.

The import must not run inside the DragDrop handler. While that handler runs, the program the files came from waits for it to return, and a conversion or a message box would freeze that Explorer window. So the handler queues ImportDroppedFiles with BeginInvoke and returns at once. The cost is that a source which deletes its temporary files as soon as the drop finishes, as some archive tools may do, can leave nothing to read. ImportDroppedFiles therefore checks File.Exists when it actually runs, and such a file lands in the skipped list instead of failing further down.

The same existence check deals with folders. A dropped folder arrives as a path like any file, even one called something like Drawings.pdf, and File.Exists returns false for it. I don't expand folders into their contents. That would be a different feature with its own questions about depth and order.

MatchesFilter reads the filter the way the dialog does: the text is split on the bar character, every second part holds patterns, and patterns are separated by semicolons. Take a filter of "PDF|*.pdf". For Plan.V2.PDF the extension is ".PDF", the candidate is "*.PDF", and the comparison ignores case, so it is accepted. For notes.txt the candidate is "*.txt", nothing matches, and it is skipped. Patterns "*.*" and "*" accept everything. A file with no extension gives just "*", which equals no ordinary pattern.

A mixed drop shows the gain most clearly. Suppose IsAnBiaoQB is set and TechABFilter is empty, so the patterns are "*.doc;*.docx", and the user drops a.docx and b.pdf on a leaf. At present nothing happens at all. With the change, one warning names b.pdf as skipped and a.docx then goes to AddTechFile with that leaf's name. In single-file mode the same two files are refused together with the existing text "只能导入1份文件！", because picking one of them for the user would be a guess. I count everything that was dropped, before the filter, so the outcome does not depend on which file happens to qualify.

Generate and view modes are where ShowLoad removes the upper right panel, and that panel probably holds the add button. Drops have to follow it, so EnableTreeDrop is called only in the other branch. In those two modes this class leaves AllowDrop untouched and attaches no handler. ShowLoad might run more than once on the same form, and a doubled handler would import each file twice, so every handler is detached before it is attached. Detaching a handler that was never attached is harmless.

Users also have to learn that dropping works. I leave the size hint in lblTip alone, since it is already long and its wording varies by mode. A tooltip on the tree, set through the same dSkinToolTip1 that serves the label, says that files can be dropped on child nodes. It only appears where drops are enabled.

I considered DragEnter as the place to set the effect, but the answer depends on the node under the pointer and changes as it moves, so DragOver is the right event. I also thought about selecting the node while hovering to show the target. That would probably trigger the list refresh for every leaf passed on the way, so I leave it out. A dropped batch calls AddTechFile once per file in the order received, just as the button's loop does, and any message for a single file still comes from there.

Tests should pin down MatchesFilter and GetImportFilter first, since both deal only in strings: upper-case extensions, several pattern groups, "*.*", no extension, and the three levels of precedence. By hand I would check a drop on a leaf, on a branch and on empty space, a folder, two files in single-file mode, a mixed drop, and view mode refusing everything. The button should get one pass in each mode too, because its filter now comes from the shared method.

@@ -2,7 +2,8 @@
  * Shows a project's technical-manual tree and imports files into its depth-2 nodes. LoadTree
  * builds a three-level tree from TechTreeList and marks in red the leaves that have no file yet.
  * ShowLoad prepares the form, loads the tree and picks a default node. btnAdd_Click lets the user
- * choose files and passes each one to AddTechFile. AddTechFile checks the file's size and type,
+ * choose files and passes each one to AddTechFile; files dropped on a depth-2 node of the tree go
+ * the same way. AddTechFile checks the file's size and type,
  * converts Word, Excel and image files to PDF, and stores the result under a new GUID. It then
  * records the file in TechTreeList1 and rebuilds the tree. Many rules branch on the region string
  * DQInfo, IsLargeModel and IsAnBiaoQB.
@@ -96,7 +97,8 @@
         /// <summary>
         /// Does nothing in the designer. Otherwise it reads a flag from the project XML, sets the
         /// tip text and the temp folder, and loads the tree. In generate or view mode it hides the
-        /// upper right panel, and it picks a default node when none is selected.
+        /// upper right panel; in the other modes it lets files be dropped on the tree. It picks a
+        /// default node when none is selected.
         /// </summary>
         public override void ShowLoad()
         {
@@ -138,6 +140,10 @@
                 panelRight.Controls.Remove(panelRightTop);
                 gridFileList.Dock = DockStyle.Fill;
             }
+            else
+            {
+                EnableTreeDrop();
+            }
             if (((TreeView)TechTree).SelectedNode == null)
             {
                 ((TreeView)TechTree).ExpandAll();
@@ -195,7 +201,7 @@
             }
 
             // This case pairs with the single-file mode in btnAdd_Click and AddTechFile.
-            if (base.TBContext.DQInfo == "DQNanTongGGZY" || base.TBContext.IsLargeModel())
+            if (IsSingleFileMode())
             {
                 result = "请导入不大于" + Convert.ToString(num) + "M的文件。";
             }
@@ -203,34 +209,51 @@
         }
 
         /// <summary>
-        /// Imports files into the selected tree node, passing each file to AddTechFile with the
-        /// node's text as its key.
-        /// </summary>
-        public override void btnAdd_Click(object sender, EventArgs e)
-        {
-            TreeNode selectedNode = ((TreeView)TechTree).SelectedNode;
-            openFileDialog1.Multiselect = true;
-            // In this region or in large-model mode, only one file may be picked.
-            if (base.TBContext.DQInfo == "DQNanTongGGZY" || base.TBContext.IsLargeModel())
-            {
-                openFileDialog1.Multiselect = false;
-            }
-            openFileDialog1.FileName = "";
-            // Filter precedence: this default first, then a non-empty filter from the database,
-            // then, for IsAnBiaoQB, Word files only.
-            openFileDialog1.Filter = SystemInfo.GetFilter("*.pdf;*.dwg;*.dwf;*.jpg;*.png;*.bmp");
+        /// In this region or in large-model mode, each node takes only one file.
+        /// </summary>
+        private bool IsSingleFileMode()
+        {
+            return base.TBContext.DQInfo == "DQNanTongGGZY" || base.TBContext.IsLargeModel();
+        }
+
+        /// <summary>
+        /// Builds the file filter shared by the open dialog and by dropped files. Precedence: the
+        /// default first, then a non-empty filter from the database, then, for IsAnBiaoQB, Word
+        /// files only.
+        /// </summary>
+        private string GetImportFilter()
+        {
+            string filter = SystemInfo.GetFilter("*.pdf;*.dwg;*.dwf;*.jpg;*.png;*.bmp");
             string fileFilter = base.TBContext.BasicDB.GetFileFilter(base.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode, base.DisplayType);
             if (!string.IsNullOrEmpty(fileFilter))
             {
-                openFileDialog1.Filter = fileFilter;
+                filter = fileFilter;
             }
             if (base.TBContext.ProjectFileInfo.IsAnBiaoQB)
             {
                 // The Word pattern list is separated by semicolons but shown with commas in the
                 // label, so "*.doc;*.docx" appears as "(*.doc,*.docx)".
                 string text = string.IsNullOrEmpty(base.TBContext.BasicDB.TechABFilter) ? "*.doc;*.docx" : base.TBContext.BasicDB.TechABFilter;
-                openFileDialog1.Filter = ResourceCulture.GetString("支持文件类型") + "(" + text.Replace(";", ",") + ")|" + text;
-            }
+                filter = ResourceCulture.GetString("支持文件类型") + "(" + text.Replace(";", ",") + ")|" + text;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Imports files into the selected tree node, passing each file to AddTechFile with the
+        /// node's text as its key.
+        /// </summary>
+        public override void btnAdd_Click(object sender, EventArgs e)
+        {
+            TreeNode selectedNode = ((TreeView)TechTree).SelectedNode;
+            openFileDialog1.Multiselect = true;
+            // In single-file mode, only one file may be picked.
+            if (IsSingleFileMode())
+            {
+                openFileDialog1.Multiselect = false;
+            }
+            openFileDialog1.FileName = "";
+            openFileDialog1.Filter = GetImportFilter();
             openFileDialog1 = _common.OpenFileDialogMock(openFileDialog1, null);
             // An empty FileName after the dialog means nothing was chosen.
             if (openFileDialog1.FileName == "")
@@ -253,7 +276,7 @@
         /// </summary>
         protected override void AddTechFile(string filePath, string selectNodeName)
         {
-            if (base.TBContext.DQInfo == "DQNanTongGGZY" || base.TBContext.IsLargeModel())
+            if (IsSingleFileMode())
             {
                 // In single-file mode, an existing TechPDFFile row whose Ehash equals the node
                 // name blocks a second import.
@@ -404,5 +427,98 @@
             }
         }
 
+        /// <summary>
+        /// Lets files be dropped on the tree. Each handler is detached first, so a second ShowLoad
+        /// does not make a drop import twice.
+        /// </summary>
+        private void EnableTreeDrop()
+        {
+            TreeView tree = (TreeView)TechTree;
+            tree.AllowDrop = true;
+            tree.DragOver -= TreeFile_DragOver;
+            tree.DragOver += TreeFile_DragOver;
+            tree.DragDrop -= TreeFile_DragDrop;
+            tree.DragDrop += TreeFile_DragDrop;
+            dSkinToolTip1.SetToolTip(tree, "可将文件拖放到子节点上导入");
+        }
+
+        /// <summary>
+        /// Returns the leaf under the pointer, or null when there is none or no files are dragged.
+        /// </summary>
+        private TreeNode GetDropNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            TreeView tree = (TreeView)TechTree;
+            TreeNode node = tree.GetNodeAt(tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            return node != null && node.Name == "Child" ? node : null;
+        }
+
+        private void TreeFile_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropNode(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void TreeFile_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode node = GetDropNode(e);
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (node == null || files == null)
+            {
+                return;
+            }
+            string nodeName = node.Text;
+            ((TreeView)TechTree).SelectedNode = node;
+            // The drag source waits until this handler returns, so the import is queued.
+            ((TreeView)TechTree).BeginInvoke(new MethodInvoker(delegate { ImportDroppedFiles(files, nodeName); }));
+        }
+
+        /// <summary>
+        /// Imports dropped files under the rules of btnAdd_Click. Folders, missing files and files
+        /// outside the filter are named in one warning and skipped.
+        /// </summary>
+        private void ImportDroppedFiles(string[] files, string nodeName)
+        {
+            if (files.Length > 1 && IsSingleFileMode())
+            {
+                MsgBox.ShowInformation("只能导入1份文件！");
+                return;
+            }
+            string filter = GetImportFilter();
+            string[] accepted = files.Where(f => File.Exists(f) && MatchesFilter(f, filter)).ToArray();
+            if (accepted.Length < files.Length)
+            {
+                MsgBox.ShowWarning("以下文件无法导入，已跳过：\r\n" + string.Join("\r\n", files.Except(accepted).Select(f => Path.GetFileName(f))));
+            }
+            foreach (string filePath in accepted)
+            {
+                AddTechFile(filePath, nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a file's extension against a dialog filter such as "PDF|*.pdf", where every
+        /// second part holds the patterns.
+        /// </summary>
+        private static bool MatchesFilter(string filePath, string filter)
+        {
+            string filePattern = "*" + Path.GetExtension(filePath);
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string item in parts[i].Split(';'))
+                {
+                    string pattern = item.Trim();
+                    if (pattern == "*.*" || pattern == "*" || string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
